The checks for running a clash test, syncing it with IT and locking it only answer yes or no. When one says no, the UI cannot tell the user whether a right is missing, a colleague holds the lock, or their own lock sits on another device, though each calls for a different next step. For a single test we want the specific obstacle available, and for a selection how many tests are held back by each obstacle. The explanation must never disagree with the yes or no answer, and the existing checks must keep returning what they return today.

CanRunClashTest, CanSyncClashTestWithIT and CanRunAndSyncWithITTest all have the same shape. A local test is decided by HasRightsToCreateClashTest alone. Any other test needs a per-test right and a lock state that is either free or held by this user on this device. The two facts are computed into hasRightsToEdit and locked, joined with &, and returned as one bool. At that point the method knows exactly what is wrong and throws it away.

CanCurrentUserLockTest loses information in the same way. It returns false for missing edit rights, for a local test and for a test that is already locked. These are three different situations: the first needs an administrator, the second means locking makes no sense, and the third depends on who holds the lock.

The callers show why this matters. ClashTestMode tests each of the three execution checks with a negated if, and ClashResultMode feeds the sync check straight into the interactable state of a button. Neither can say more than "not allowed" unless it repeats the rights and lock logic itself, and such a copy would drift from the real rule over time.

So I want the reason to be the primary result and the bool to be derived from it. An enum, eBlockReason, has None for "nothing in the way" and one value per obstacle. CanRunClashTest becomes a comparison of GetRunBlockReason with None, and the sync and lock checks follow the same pattern. With one decision behind both answers, a button cannot be disabled while the explanation claims that nothing is wrong.

The alternative is to leave the bool methods alone and add separate explaining methods next to them. That touches less, but it creates precisely the second copy of the rule I want to avoid. Another option is a single method taking an operation value. I prefer one method per operation, because the selection helper already takes checks as method groups, and a reason method can then be passed in the same manner. It also avoids having to decide what an unknown operation should return.

The three execution checks differ only in which right they demand: running asks HasRightsToEditClashTest, while both sync variants ask HasAdminRightsForTest. GetExecutionBlockReason therefore takes the rights check and the reason to report when it fails. The two sync methods have identical bodies today, so both use GetSyncWithITBlockReason. If they ever need different rules, splitting that method is easy.

Order matters once a test has more than one obstacle. I report the missing right before the lock, since waiting for a lock to be released does not help someone who may not run the test anyway. This is also the order in which the present lines evaluate the two facts. The & operator evaluates both sides, while the new flow stops at the missing right. The boolean result is the same, because a false on either side already gives false.

Take a remote test that the user may edit, with IsLocked true, IsLockedByMe false and a LockAuthor equal to the user's own email in different letter case. Today hasRightsToEdit is true, locked is false, and CanRunClashTest returns false with no further detail. Under the new lines GetRunBlockReason gives LockedByMeOnOtherDevice and CanRunClashTest still returns false. If LockAuthor is a colleague instead, the reason is LockedByOtherUser and the bool is again false.

As a second example, take a selection of four remote tests for syncing: one unlocked with admin rights, two without admin rights, and one with admin rights locked by a colleague. The existing fold reports Any, which says only that the answers are mixed. CountBlockReasons gives NoAdminRights with 2 and LockedByOtherUser with 1, which is enough for a useful message. The allowed test does not appear, because None is not an obstacle.

Telling my other device from another user requires the current user's email, which the execution checks do not read themselves at present. They now reach it when a test is locked elsewhere, so it must not introduce a new exception. I call Equals on the lock author after checking that it is neither null nor empty, and pass the email as the argument. A missing email then simply does not match, and the lock counts as someone else's. I leave the existing LockedByMe branch of IsClashTestsLockedByCurrentUser alone, since its other callers probably rely on its exact behaviour.

A lock held on this device needs care, because it means different things to different operations. For running and syncing it is the good case, so GetExecutionBlockReason turns LockedByMeOnThisDevice into None. For taking a lock it is an obstacle, because the test is already locked, and GetLockBlockReason returns it as it is. Keeping this distinction in the callers of GetExistingLockReason leaves that helper with a single job, which is describing the current lock.

The absence of a ClashesAPI instance has to behave as before. HasAdminRightsForTest compares a null result with Admin and gives false, so syncing a remote test reports NoAdminRights. That wording is slightly imprecise when there is no API at all, but the refusal is unchanged. For local tests the decision still rests on HasRightsToCreateClashTest, now reported as NoCreateRights when it says no.

For selections, a null or empty list gives an empty dictionary. This is not the same as "everything is allowed", and the summary comment says so, because a caller that treats an empty result as permission would be wrong for an empty selection. The permission question still belongs to HowManyClashTestsMatchTheCondition, and the counts only explain a refusal. The header comment also needs to mention the new questions the class answers.

A test should run every combination of local, rights, locked and locked on this device through the four bool checks and pin today's answers. It should also pin the reasons: rights reported before locks, own lock on this device allowed for running but refused for locking, a differently cased author recognised as the same user, and an empty author or missing email treated as another user without an exception. For counting, the four-test selection above plus a null list covers the interesting behaviour. Showing the reasons in the UI is a follow-up for the calling classes, since the wording belongs with their other user texts.

@@ -3,8 +3,9 @@
  * single-test checks combine three sources: the test's own local and lock flags, the per-test
  * rights from ClashesAPI.Instance, and project-level settings from LoadedProject.
  * HowManyClashTestsMatchTheCondition folds any of those checks over a selection into None, Any or
- * All. Local tests skip the lock and per-test rights checks and fall back to the create-test
- * permission.
+ * All. The block reason methods name the first obstacle to running, syncing or locking a test, and
+ * CountBlockReasons tallies those obstacles over a selection. When running or syncing, local tests
+ * skip the lock and per-test rights checks and fall back to the create-test permission.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
 	public static class ClashTestsRightsHelper
 	{
+		/// <summary>
+		/// The first obstacle that keeps an operation from being allowed on a clash test.
+		/// </summary>
+		public enum eBlockReason
+		{
+			None,  // nothing in the way
+			NoCreateRights,  // local tests only
+			NoEditRights,
+			NoAdminRights,
+			LocalTest,  // local tests cannot be locked
+			LockedByMeOnThisDevice,  // blocks only taking the lock again
+			LockedByMeOnOtherDevice,
+			LockedByOtherUser
+		}
+
 		public enum eAmount
 		{
 			None,  // false
@@ -46,6 +62,26 @@
 			return condition ? eAmount.All : eAmount.None;
 		}
 		
+		/// <summary>
+		/// Counts the blocked tests per reason. Tests without an obstacle are left out. Null or empty
+		/// lists give an empty result, which does not mean that the operation is allowed.
+		/// </summary>
+		public static Dictionary<eBlockReason, int> CountBlockReasons(List<ClashTestDataWrapper> clashTests, Func<ClashTestDataWrapper, eBlockReason> blockReasonGetter)
+		{
+			var counts = new Dictionary<eBlockReason, int>();
+			if (clashTests == null)
+				return counts;
+			foreach (var clashTest in clashTests)
+			{
+				var reason = blockReasonGetter(clashTest);
+				if (reason == eBlockReason.None) continue;
+				int count;
+				counts.TryGetValue(reason, out count);
+				counts[reason] = count + 1;
+			}
+			return counts;
+		}
+
 		public static bool IsClashTestLocalOrLockedByCurrentUserFromThisDevice(ClashTestDataWrapper clashTest)
 		{
 			return clashTest.Data.IsLocal || IsClashTestsLockedByCurrentUser(clashTest, eLockType.LockedByMeOnThisDevice);
@@ -71,6 +107,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the lock on a remote test, or None when it is unlocked. A missing lock author or
+		/// a missing current user email counts as a lock of another user.
+		/// </summary>
+		private static eBlockReason GetExistingLockReason(ClashTestDataWrapper clashTest)
+		{
+			if (!clashTest.Data.IsLocked) return eBlockReason.None;
+			if (IsClashTestsLockedByCurrentUser(clashTest, eLockType.LockedByMeOnThisDevice))
+				return eBlockReason.LockedByMeOnThisDevice;
+			var lockAuthor = clashTest.Data.LockAuthor;
+			var isOwnLock = !string.IsNullOrEmpty(lockAuthor)
+				&& lockAuthor.Equals(vim.UserInfo.CurrentUserEMail, StringComparison.OrdinalIgnoreCase);
+			return isOwnLock ? eBlockReason.LockedByMeOnOtherDevice : eBlockReason.LockedByOtherUser;
+		}
+
 		public static bool HasAdminRightsForTest(ClashTestDataWrapper clashTest)
 		{
 			return ClashesAPI.Instance?.GetRights(clashTest.GUID) == ClashesAPI.RightsEnum.Admin;
@@ -87,6 +138,21 @@
 			return api.GetRights(clashTest.GUID) != ClashesAPI.RightsEnum.None;
 		}
 		
+		/// <summary>
+		/// Shared rule for running and syncing. A missing right is reported before a lock, and a lock
+		/// held by this user on this device is no obstacle.
+		/// </summary>
+		private static eBlockReason GetExecutionBlockReason(ClashTestDataWrapper clashTest, Func<ClashTestDataWrapper, bool> rightsChecker, eBlockReason missingRightsReason)
+		{
+			if (clashTest.Data.IsLocal)
+			{
+				return HasRightsToCreateClashTest() ? eBlockReason.None : eBlockReason.NoCreateRights;
+			}
+			if (!rightsChecker(clashTest)) return missingRightsReason;
+			var lockReason = GetExistingLockReason(clashTest);
+			return lockReason == eBlockReason.LockedByMeOnThisDevice ? eBlockReason.None : lockReason;
+		}
+
 		public static bool HasRightsToSyncWithITForClashTest(ClashTestDataWrapper clashTest)
 		{
 			return HasClashAdminRights();
@@ -100,42 +166,47 @@
 		/// </summary>
 		public static bool CanRunClashTest(ClashTestDataWrapper clashTest)
 		{
+			return GetRunBlockReason(clashTest) == eBlockReason.None;
+		}
+		
+		public static eBlockReason GetRunBlockReason(ClashTestDataWrapper clashTest)
+		{
+			return GetExecutionBlockReason(clashTest, HasRightsToEditClashTest, eBlockReason.NoEditRights);
+		}
+		
+		public static bool CanSyncClashTestWithIT(ClashTestDataWrapper clashTest)
+		{
+			return GetSyncWithITBlockReason(clashTest) == eBlockReason.None;
+		}
+		
+		public static bool CanRunAndSyncWithITTest(ClashTestDataWrapper clashTest)
+		{
+			return GetSyncWithITBlockReason(clashTest) == eBlockReason.None;
+		}
+
+		/// <summary>
+		/// Applies to syncing alone and to running with sync, which have the same requirements.
+		/// </summary>
+		public static eBlockReason GetSyncWithITBlockReason(ClashTestDataWrapper clashTest)
+		{
+			return GetExecutionBlockReason(clashTest, HasAdminRightsForTest, eBlockReason.NoAdminRights);
+		}
+
+		public static bool CanCurrentUserLockTest(ClashTestDataWrapper clashTest)
+		{
+			return GetLockBlockReason(clashTest) == eBlockReason.None;
+		}
+
+		/// <summary>
+		/// Any existing lock is an obstacle here, including one held by this user on this device.
+		/// </summary>
+		public static eBlockReason GetLockBlockReason(ClashTestDataWrapper clashTest)
+		{
+			if (!HasRightsToEditClashTest(clashTest))
+				return eBlockReason.NoEditRights;
 			if (clashTest.Data.IsLocal)
-			{
-				return HasRightsToCreateClashTest();
-			}
-			var hasRightsToEdit = HasRightsToEditClashTest(clashTest);
-			var locked = !clashTest.Data.IsLocked || IsClashTestsLockedByCurrentUser(clashTest, eLockType.LockedByMeOnThisDevice);
-			return hasRightsToEdit & locked;
-		}
-		
-		public static bool CanSyncClashTestWithIT(ClashTestDataWrapper clashTest)
-		{
-			if (clashTest.Data.IsLocal)
-			{
-				return HasRightsToCreateClashTest();
-			}
-			var hasRightsToEdit = HasAdminRightsForTest(clashTest);
-			var locked = !clashTest.Data.IsLocked || IsClashTestsLockedByCurrentUser(clashTest, eLockType.LockedByMeOnThisDevice);
-			return hasRightsToEdit & locked;
-		}
-		
-		public static bool CanRunAndSyncWithITTest(ClashTestDataWrapper clashTest)
-		{
-			if (clashTest.Data.IsLocal)
-			{
-				return HasRightsToCreateClashTest();
-			}
-			var hasRightsToEdit = HasAdminRightsForTest(clashTest);
-			var locked = !clashTest.Data.IsLocked || IsClashTestsLockedByCurrentUser(clashTest, eLockType.LockedByMeOnThisDevice);
-			return hasRightsToEdit & locked;
-		}
-
-		public static bool CanCurrentUserLockTest(ClashTestDataWrapper clashTest)
-		{
-			if (!HasRightsToEditClashTest(clashTest))
-				return false;
-			return !clashTest.Data.IsLocal && !clashTest.Data.IsLocked;
+				return eBlockReason.LocalTest;
+			return GetExistingLockReason(clashTest);
 		}
 		
 		public static bool HasRightsToCreateClashTest()
